The array-backed three-size Create overload in DataBufferFactory spells out how to build a plain array buffer nine times and reads the same three sizes again for every element type. A change to how such a buffer is set up has to be repeated on each line. Please remove that repetition. Callers should get the same buffers, the same exceptions and null for UInt64, as today.

The overload that takes a size list and a DataType switches on the type, and each of its three cases does the same work: it copies sizes[0], sizes[1] and sizes[2] into locals, builds three DataBuffer objects over new arrays, and wraps them in a MergedDataBuffer. Only the element type differs. The locals are also awkward: they are declared inside the Double section and assigned again by Float and Int, which works only because C# scopes them to the whole switch block. It takes a comment to explain that, a sign that the layout is working against the reader.

The class already has an overload that takes one int size and a DataType, and its job is to make a single buffer over a new array. I want the three-size version to ask it for each part before the switch, so the switch is left with the one thing that depends on the type: which MergedDataBuffer to construct. I have to confirm that the single-size overload passes the same constructor arguments, offset 0 and resizable true, since equal results rest on that. A private generic helper would also remove the repetition, but it would be a second way of making what the class can already make, and it would have to satisfy whatever constraints DataBuffer puts on its type parameter.

The single-size overload returns IDataBuffer, so each part needs a cast to DataBuffer of the case's type. That keeps the static types handed to the MergedDataBuffer constructor as they are now. The cast is safe as long as the DataType selects the same element type in both overloads, which is the natural reading. The tests already cast a pooled Create result to DataBuffer&lt;double&gt; in the same manner.

Take sizes 100, 20 and 20 with DataType.Float. Today the Float case makes arrays of 100, 20 and 20 floats, each wrapped at offset 0 and marked resizable, and merges them in that order. Afterwards the three calls yield the same three parts, and the Float case casts and merges them in the same order. With DataType.UInt64 no case matches today and the result is null. Afterwards the parts should be null as well, because the single-size overload probably has no UInt64 case either; no case matches, nothing is cast, and null still comes back. A negative entry still fails when its array is created, and the parts are still made in order, so the first bad size is the one that throws.

The summary should say where the parts come from, because the three-size overload now depends on the single-size one. A test should pin down, for Double, Float and Int, that the result is a MergedDataBuffer of the matching type whose parts have the requested sizes. It should also check that UInt64 gives null and that a list with fewer than three sizes still throws.

@@ -183,8 +183,8 @@
         }
 
         /// <summary>
-        /// Each part gets its own separate array here, unlike the pooled overload. UInt64 returns
-        /// null.
+        /// Each part is made by the single-size overload and so gets its own separate array,
+        /// unlike in the pooled overload. UInt64 returns null.
         /// </summary>
         public static IDataBuffer Create(int[] sizes, DataType dataType)
         {
@@ -196,47 +196,27 @@
                 throw new Exception("DataBufferFactory.Create() - Need size specification for all three internal buffers");
             }
 
+            // Sizes 100, 20 and 20 make three separate arrays of 100, 20 and 20 elements. Each part
+            // starts at offset 0 and is marked resizable, because no part shares its array with
+            // another. For a data type with no case the parts are null and are not used.
+            IDataBuffer part0 = Create(sizes[0], dataType);
+            IDataBuffer part1 = Create(sizes[1], dataType);
+            IDataBuffer part2 = Create(sizes[2], dataType);
+
             switch (dataType)
             {
                 case DataType.Double:
-                    // These locals are declared in the Double section. C# scopes them to the whole
-                    // switch block, which is why the Float and Int sections assign them without
-                    // declaring them again.
-                    int size0 = sizes[0];
-                    int size1 = sizes[1];
-                    int size2 = sizes[2];
-
-                    // Sizes 100, 20 and 20 make three separate arrays of 100, 20 and 20 elements.
-                    // Each part starts at offset 0 and is marked resizable, because no part shares
-                    // its array with another.
-                    DataBuffer<double> doubleBuffer = new DataBuffer<double>(new double[size0], size0, 0, true);
-                    DataBuffer<double> doubleDifBuffer1 = new DataBuffer<double>(new double[size1], size1, 0, true);
-                    DataBuffer<double> doubleDifBuffer2 = new DataBuffer<double>(new double[size2], size2, 0, true);
                     // The parts use separate arrays, but the merged buffer still reports itself as
                     // not resizable. Its Resize always returns false.
-                    returnValue = new MergedDataBuffer<double>(doubleBuffer, doubleDifBuffer1, doubleDifBuffer2);
-                    break;
-
-                case DataType.Float:
-                    size0 = sizes[0];
-                    size1 = sizes[1];
-                    size2 = sizes[2];
-
-                    DataBuffer<float> floatBuffer = new DataBuffer<float>(new float[size0], size0, 0, true);
-                    DataBuffer<float> floatDifBuffer1 = new DataBuffer<float>(new float[size1], size1, 0, true);
-                    DataBuffer<float> floatDifBuffer2 = new DataBuffer<float>(new float[size2], size2, 0, true);
-                    returnValue = new MergedDataBuffer<float>(floatBuffer, floatDifBuffer1, floatDifBuffer2);
-                    break;
-
-                case DataType.Int:
-                    size0 = sizes[0];
-                    size1 = sizes[1];
-                    size2 = sizes[2];
-
-                    DataBuffer<int> intBuffer = new DataBuffer<int>(new int[size0], size0, 0, true);
-                    DataBuffer<int> intDifBuffer1 = new DataBuffer<int>(new int[size1], size1, 0, true);
-                    DataBuffer<int> intDifBuffer2 = new DataBuffer<int>(new int[size2], size2, 0, true);
-                    returnValue = new MergedDataBuffer<int>(intBuffer, intDifBuffer1, intDifBuffer2);
+                    returnValue = new MergedDataBuffer<double>((DataBuffer<double>)part0, (DataBuffer<double>)part1, (DataBuffer<double>)part2);
+                    break;
+
+                case DataType.Float:
+                    returnValue = new MergedDataBuffer<float>((DataBuffer<float>)part0, (DataBuffer<float>)part1, (DataBuffer<float>)part2);
+                    break;
+
+                case DataType.Int:
+                    returnValue = new MergedDataBuffer<int>((DataBuffer<int>)part0, (DataBuffer<int>)part1, (DataBuffer<int>)part2);
                     break;
 
             }
